AsyncDisposableBase only tells outsiders about disposal once its children are already gone. Code that holds an instance rather than deriving from it has no chance to flush or save anything that still needs those children. Please add a Disposing event, awaited like Disposed but raised before any child is disposed, and an IsDisposing property that is true while its handlers run. During that phase ThrowIfDisposed should let calls through, so handlers can still use the object. A failing handler must not stop the children being disposed. IsDisposed keeps its present meaning, and objects without Disposing subscribers should behave as they do today.

The first call to DisposeAsync flips _isDisposed from 0 to 1 and goes straight into DisposeAsync(true), which cleans up the children. Only after that does it reach the disposed notification. So the single event on this class, Disposed, is a report that the work is over. The summary on the class describes it as indicating that the object is "disposing/disposed", but the first half of that is not something a subscriber can act on, because by then the children are finished with.

A derived class can get in earlier by overriding DisposeAsync(bool) and doing its work before calling the base, and OnDemandUIBuilder does override along those lines. That route is closed to anyone who uses the class by composition. ViewModelBase keeps a private AsyncDisposableBase and subscribes to its Disposed event, so events are all it has. The need is therefore a second event at the other end of the sequence, and the existing AsyncEventHandler and AsyncEventArgs pair already gives handlers a way to register work that disposal waits for. Moving Disposed earlier would be smaller, but it would break every subscriber that relies on the cleanup being complete.

An early event alone is not quite enough. The flag is set before anything else happens, so IsDisposed is true throughout, and ThrowIfDisposed throws whenever IsDisposed is true. A handler that calls a guarded method on the object, say to save it, would get an ObjectDisposedException although every child is still working. I considered setting the flag later, but it is also what keeps a second caller out, and IsDisposed is public, so shifting the moment it becomes true is a visible change for existing code. Instead I keep the flag as it is and add a separate _isDisposing, true only while Disposing handlers run, which ThrowIfDisposed consults as well. It is exposed as IsDisposing because a class that wraps this one and tests IsDisposed itself needs the same distinction.

Take an object with one child and one handler that saves through a guarded method. With the present code the best that handler can do is subscribe to Disposed: it runs with the child already disposed, IsDisposed is true, and the guard throws. With the new event, _isDisposed goes from 0 to 1, _isDisposing becomes true, and the handler runs with IsDisposed true and IsDisposing true, so the guard lets the save through. Once the registered work finishes, _isDisposing returns to false, the child is disposed, and from then on the guard throws as before.

Failure needs care because the exchange lets only one caller through. If a Disposing handler throws InvalidOperationException and that simply escapes, the children are never disposed, and a second DisposeAsync sees 1 and returns at once, so nothing can repair it. Hence DisposeAsync(true) sits in a finally block. In that example the children are still cleaned up, the InvalidOperationException reaches the caller afterwards, and Disposed is not raised, which is also what happens today when DisposeAsync(true) itself throws. Should the cleanup fail too, its exception replaces the handler's, which I accept.

One limit remains. If an early handler registers work and a later one throws synchronously, the wait is never reached, so the children may be disposed while that first piece of work is still running. I prefer to leave that alone, since a throwing handler is already a fault and the promise that matters here is that the children do not leak.

With no Disposing subscriber, the raising method returns before it touches _isDisposing or creates any event args. The guard then never opens for such an object, not even briefly for another thread, and the sequence is the present one. Re-entrancy is harmless too: a handler that calls DisposeAsync on the same object gets the early return from the exchange rather than waiting on itself. I make _isDisposing volatile because the guard may be read on a different thread from the one that is disposing.

While handlers run, other threads also pass the guard, not only the handlers. That seems right, as the children are usable for exactly that period, but it belongs in the documentation of IsDisposing. The comment above the exchange has to mention both events, and the class summary should describe the pair properly. It is also worth checking that no derived class already declares a member called Disposing or IsDisposing, since that would hide the new one.

Tests should pin the order: Disposing handler, including its awaited work, then child, then Disposed. Inside the Disposing handler IsDisposed and IsDisposing are both true and the guard does not throw; inside the Disposed handler IsDisposing is false and it does. A throwing Disposing handler should leave the child disposed and its exception propagated, and two concurrent DisposeAsync calls should raise Disposing once. A last case with no subscribers should confirm that the guard throws while a child is being disposed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Base class that simplifies implemententation of the async dispose pattern.
 /// Rather than having to define and invoke an abstract Disposing method, this class
-/// exposes a Disposed event that indicates the object is disposing/disposed.
+/// exposes a Disposing event, raised while the children are still usable, and a Disposed event,
+/// raised once they have been cleaned up.
 /// This is similar the the Windows Forms Control class.
 /// </summary>
 public class AsyncDisposableBase : INotifyAsyncDisposed, IAsyncDisposable, ICompositeAsyncDisposable, ICompositeDisposable, IDisposable
@@ -17,6 +18,10 @@
     /// </summary>
     private readonly CompositeAsyncDisposable _compositeAsyncDisposable = new();
     private int _isDisposed;
+    /// <summary>
+    /// Set only while Disposing handlers run; volatile because other threads may read it.
+    /// </summary>
+    private volatile bool _isDisposing;
 
     public ValueTask AddDisposable(IAsyncDisposable disposable)
     {
@@ -40,14 +45,23 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Only the first caller gets past this exchange, so children are disposed and Disposed is
-        // raised at most once even under concurrent calls.
+        // Only the first caller gets past this exchange, so children are disposed and Disposing and
+        // Disposed are each raised at most once even under concurrent calls.
         if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
         {
             return;
         }
 
-        await DisposeAsync(true).ConfigureAwait(false);
+        try
+        {
+            await RaiseDisposing().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Later calls return early above, so a failing handler must not skip the children.
+            await DisposeAsync(true).ConfigureAwait(false);
+        }
+
         GC.SuppressFinalize(this);
 
         // notify if anyone is interested in a disposed notification
@@ -65,6 +79,17 @@
     /// </summary>
     public bool IsDisposed => Interlocked.CompareExchange(ref _isDisposed, 1, 1) == 1;
 
+    /// <summary>
+    /// True while Disposing handlers run. IsDisposed is already true then, but the children are
+    /// still usable and ThrowIfDisposed does not throw, on any thread.
+    /// </summary>
+    public bool IsDisposing => _isDisposing;
+
+    /// <summary>
+    /// Raised before any child is disposed. Disposal waits for the work handlers register on the args.
+    /// </summary>
+    public event AsyncEventHandler? Disposing;
+
     public event AsyncEventHandler? Disposed;
 
     protected virtual async ValueTask DisposeAsync(bool disposing)
@@ -78,9 +103,31 @@
         }
     }
 
+    private async ValueTask RaiseDisposing()
+    {
+        var handlers = Disposing;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        var e = new AsyncEventArgs();
+        _isDisposing = true;
+        try
+        {
+            handlers.Invoke(this, e);
+            await e.WaitForHandlers().ConfigureAwait(false);
+        }
+        finally
+        {
+            _isDisposing = false;
+        }
+    }
+
     protected void ThrowIfDisposed()
     {
-        if (IsDisposed)
+        // Disposing handlers may still use the object.
+        if (IsDisposed && !_isDisposing)
         {
             throw new ObjectDisposedException(GetType().Name);
         }
